Offers and menu buttons can open the store preloaded on a category, but they cannot point the player at a particular product. The list always opens at its start, except for one type that jumps to a fixed 90% scroll. That value only matches the intended pack while the product table and the visibility rules keep the list the same length. Callers need a way to open the store scrolled to a given product id. Existing calls must behave exactly as they do now, and an id that is not shown should simply fall back to today's behaviour.

Today `pre_load_store` hides the caller's object, picks the category flags and, for type 4 only, stores 0.9 in `manual_scroll`. At the end of `create_items` the content length is set to `position * 60`. If `manual_scroll` is above zero, `SetScrollPercentWithoutEvent(manual_scroll)` runs. Nothing else influences where the list opens. The hard-coded 0.9 stands in for "scroll towards the pack at the end", but the products actually listed depend on install time windows, the starter-pack rule, the region rule for type 12, and whether the advert item takes slot 0. So a fixed percentage cannot reliably land on one product.

The caller that knows which product matters is the one opening the store. I therefore want a three-argument `pre_load_store` that takes a product identifier. The existing two-argument signature is used in several places with `(1, obj)`, `(3, null)` and `(tipomoneda, null)`, so it stays exactly as it is. The new overload calls it first and then records the requested id in a new private field, `focus_product`. I prefer an overload to a new `tipo` value because the focus is independent of the category. A power-up offer wants special packs and a specific pack, and a gold shortage wants gold packs and possibly a specific bundle.

The position has to be resolved where the slots are known, which is inside the visible branch of `create_items`. Just before `position = position + 1`, `position` is the slot the item was placed at. There I compare `LoadIAP.IAPProductsListID[index]` with `focus_product` and remember that slot in a local `focus_position`, which starts at -1. Hidden products never reach that branch, so a hidden focus product leaves `focus_position` at -1. The starter product, skipped with `continue`, never reaches it either.

After the loop, `position` holds the number of used slots. The last slot index is `position - 1`. The percentage is `focus_position / (float)(position - 1)`, which probably maps onto the scrollable area's 0-to-1 range from start to end. If there is only one slot (`position` equal to 1), there is nothing to scroll, and I skip the call instead of dividing by zero. A found focus takes precedence over `manual_scroll`. If it is not found, the existing `manual_scroll` branch runs unchanged, so type 4 with an absent product still scrolls to 0.9.

Here are two examples. Take `pre_load_store(3, null, id)` with `extraHearts` set, so products start at slot 0, and three visible special packs where the focused one is the third. Under the present lines there is no scroll and the list opens at its start. Under the new lines `focus_position` is 2, `position` ends at 3, and the scroll is 2/2 = 1.0. Now take the same call without `extraHearts`. The advert takes slot 0 and the packs sit at slots 1, 2 and 3, with the focus at 3. `position` ends at 4 and the scroll is 3/3 = 1.0, where a fixed 0.9 would have fallen short.

There is one subtlety about reuse. `close_store` deactivates the store's GameObject rather than destroying it, so the same component can be preloaded again later. If only the overload touched `focus_product`, a later plain `pre_load_store(1, obj)` would inherit a stale focus from an earlier offer. To prevent that, the two-argument method resets `focus_product` to null right after it sets `preload`, and the overload then sets it after delegating. For every existing caller the field is therefore null, and `create_items` behaves exactly as before.

`show_gold`, `show_packs` and `show_money` also call `create_items`. I leave `focus_product` in place across those switches. If the player goes back to the categories and picks the one containing the focused product, scrolling to it again is reasonable. In any other category the id matches nothing and `manual_scroll` governs as it does today. Clearing the field in `close_store` would add a fourth place for little gain, so I do not do it.

A few comments need to change. The `manual_scroll` doc says no scroll is applied unless type 4 set it, and the `pre_load_store` summary describes only the object hiding and the flag choices. Both should mention that a focused product overrides them. The new field gets its own doc comment explaining the fallback. The existing comment about content length stays true, because that line is untouched.

I compare the id with `!=` null and `==`, in the same way `queryInventorySucceededEvent` compares `item.productidentifier` with the SKU id. An empty string simply matches nothing and falls back. If a product id appeared twice in the table, the last visible slot would win. That seems harmless, and the table presumably keeps ids unique.

A test should pin down several things. Preloading with type 3 and a visible special pack's id sets the scroll to that slot over the last slot. An id that is not visible leaves type 4's 0.9 in effect. A plain two-argument call after a focused one applies no focus. The existing assertion on the type-3 flags still holds, because the overload delegates to the same code.

@@ -96,9 +96,17 @@
     public bool show_money_packs;
     /// <summary>
     /// A scroll percentage applied after the list is built. Only pre_load_store type 4 sets it
-    /// (0.9); otherwise it stays 0 and no scroll is applied.
+    /// (0.9); otherwise it stays 0 and no scroll is applied. A visible focus_product takes
+    /// precedence over it.
     /// </summary>
     private float manual_scroll;
+    /// <summary>
+    /// The product id that create_items scrolls to, set by the pre_load_store overload that takes
+    /// one and cleared by every plain pre_load_store call. When it names a visible product, that
+    /// product's slot decides the scroll; when it is null or the product is hidden, manual_scroll
+    /// applies as before.
+    /// </summary>
+    private string focus_product;
     /// <summary>
     /// Overwritten with the currency code of each product matched in the inventory result, so it
     /// holds the last matched product's currency when an analytics purchase event is sent.
@@ -138,7 +146,7 @@
     /// close_store) and chooses which categories create_items will list. Type 1 shows only money
     /// packs with a not-enough-money notice, type 2 only gold packs with a not-enough-gold notice,
     /// type 3 only special packs, and type 4 special packs scrolled to 90%. Any other type leaves
-    /// the flags unchanged.
+    /// the flags unchanged. Any product focus left from an earlier preload is cleared.
     /// </summary>
     public void pre_load_store(int tipo, UnityEngine.GameObject obj)
     {
@@ -146,6 +154,8 @@
         // given.
         DeadHunter.is_ui_window_opened = true;
         this.preload = true;
+        // The store object is reused after close_store, so an old focus must not carry over.
+        this.focus_product = null;
         UnityEngine.Debug.Log("preload store");
         if (obj)
         {
@@ -194,6 +204,18 @@
             this.manual_scroll = 0.9f;
             return;
         }
+    }
+
+    /// <summary>
+    /// Works like pre_load_store, and also makes the list open scrolled to the product with the
+    /// given id, for example the pack an offer refers to. If that product is not listed for the
+    /// chosen type, the list opens as the two-argument call would open it.
+    /// </summary>
+    public void pre_load_store(int tipo, UnityEngine.GameObject obj, string focus_productidentifier)
+    {
+        this.pre_load_store(tipo, obj);
+        this.focus_product = focus_productidentifier;
+        return;
     }
 
     /// <summary>
@@ -391,6 +413,8 @@
         // The next horizontal slot. Slot 0 goes to the advert item while extraHearts is unset;
         // after any purchase sets extraHearts, products start at slot 0.
         int position = 1;
+        // The slot of the focused product, or -1 while it has not been placed.
+        int focus_position = -1;
         bool region2_unlocked = false;
         // Only type 12 products depend on this: they stay hidden until region 2 is unlocked.
         if (SaveLoadData.loadInt("region_unlocked_2", 0) != 0)
@@ -498,6 +522,11 @@
                 // Each item is placed relative to the template. For example, slot 2 lands 110
                 // units to the right of it.
                 UnityEngine.GameObject item_obj = UnityEngine.Object.Instantiate(this.item_to_show, this.item_template.transform.position + new UnityEngine.Vector3(55 * position, 0f, 0f), UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+                // Remembers the slot of the product the store was asked to focus on.
+                if (this.focus_product != null && LoadIAP.IAPProductsListID[index] == this.focus_product)
+                {
+                    focus_position = position;
+                }
                 position = position + 1;
                 item_obj.transform.parent = this.content_list;
                 item_obj.SetActive(true);
@@ -522,7 +551,17 @@
         // The content length is 60 units per used slot. For example, the advert plus three
         // products leaves position at 4, giving 240.
         this.scrollableArea.ContentLength = position * 60;
-        if (this.manual_scroll > 0f)
+        // A visible focused product decides the scroll: its slot over the last used slot. For
+        // example, slot 2 of slots 0 to 3 gives about 0.67. With a single slot there is nothing
+        // to scroll.
+        if (focus_position >= 0)
+        {
+            if (position > 1)
+            {
+                this.scrollableArea.SetScrollPercentWithoutEvent(focus_position / (float)(position - 1));
+            }
+        }
+        else if (this.manual_scroll > 0f)
         {
             this.scrollableArea.SetScrollPercentWithoutEvent(this.manual_scroll);
         }
